The hierarchy level drop-down can show an entry that contradicts the characteristic it belongs to. When the characteristic's display mode changes from elsewhere between hierarchical and flat list, the drop-down stays visible but keeps its old selection, so it may show a hierarchy level over a flat list, or the leaf entry over a hierarchy. The selection should follow such a change whenever a matching entry exists, and otherwise stay as it is. Listeners to SelectedIndexChanged will then be notified of that move too. A user's own choice must still win, without bouncing through the previously set level.

The drop-down and the characteristic are meant to mirror each other, but only part of the mirror works. A user choice is written back to the characteristic, and a HierarchyLevelChanged event moves SelectedItem. The display mode handler is the weak side: for Hierarchical and FlatList it just sets Visible to true. The mode is half of what an entry means, so a mode change that leaves the level alone never reaches the selection.

Take a characteristic whose HierarchyLevel is level 2, with level 2 selected, and let other code set the mode to FlatList. Today the handler sets Visible to true and the box goes on showing level 2 while the members are listed flat. With the new behaviour the handler looks for the entry whose Level is below -1, finds the leaf entry and selects it. Now let the mode return to Hierarchical with HierarchyLevel still at level 2. Today a box that sits on the leaf entry stays there; afterwards it compares level 2 with the selected leaf entry, sees they differ and selects level 2 again.

The natural place for the fix is the mode handler, since that is where the information arrives and where the two relevant modes are already singled out. I considered letting HierarchyLevelChanged carry the correction, but it concerns the level, and in the example the level never changes. For the same reason I leave that handler as it is: its check against the current SelectedItem already stops echoes.

The delicate part is the write-back. When the user goes from the leaf entry to level 1 while the characteristic still holds level 2, the write-back sets the mode to Hierarchical first and HierarchyLevel second. If the mode setter raises its event straight away, which it probably does, a naive handler would see Hierarchical with level 2 and pull the selection to level 2 before level 1 is written. The later level write would most likely bring it back, but listeners would see a pointless detour. So I mark the stretch in which the control itself switches the mode to Hierarchical, and the handler does not move the selection during it. The mark is cleared in a finally block, so an exception from the characteristic cannot leave the control deaf to later changes.

Writing the level before the mode would also avoid the detour, without any extra state. I decide against it because it changes the order in which the characteristic receives its two values, and other subscribers, or the level setter itself, may depend on the mode being hierarchical by then. Keeping the order and ignoring our own echo is the smaller risk.

Moving the selection from the mode handler runs through OnSelectedIndexChanged, just as the level handler's moves do, so the characteristic is written with the mode and level it already has. That cannot loop: a repeated mode event finds the right entry already selected and does nothing. What callers will notice is that SelectedIndexChanged fires when the selection follows the mode, which is right, because the selection has really changed.

Some cases have no good target. The entries depend on configuration: the selector list control sets both ShowHierarchyEntry and ShowIndividualLevels, so a leaf entry or a given level may be missing. If no entry has a Level below -1, or HierarchyLevel is null, the selection stays put. If HierarchyLevel is set but not among the items, assigning SelectedItem on a ComboBox leaves the selection unchanged, so the result is the same. I prefer that to clearing the box, which would raise a change with nothing selected. Display modes other than these two do not touch the selection at all.

Tests should use a characteristic stub that raises its events synchronously. They should pin level 2 to leaf on an outside switch to FlatList, leaf back to level 2 on a switch to Hierarchical, and an unchanged selection when the leaf entry is absent. One more should pick level 1 from the leaf entry while level 2 is held, and check that level 2 is never selected on the way and that level 1 ends up in HierarchyLevel. The header comment says that the mode event only toggles visibility, so it needs to mention the selection as well.

@@ -4,8 +4,9 @@
  * entries, selects the first one and then subscribes to the characteristic's events. After that, a
  * user choice is written back to the characteristic through OnSelectedIndexChanged.
  * HierarchyLevelChanged from the characteristic moves the selection, and MemberDisplayModeChanged
- * toggles visibility. The two Show flags are read only while entries are built, so they must be
- * set before Characteristic is assigned.
+ * toggles visibility and moves the selection to the entry that matches the new mode. The two Show
+ * flags are read only while entries are built, so they must be set before Characteristic is
+ * assigned.
  */
 using dramevel.ip.bi.pioneer.controls.CommonControls;
 using dramevel.ip.bi.pioneer.controls.main;
@@ -28,6 +29,12 @@
         private bool mShowHierarchyEntry;
 
         /// <summary>
+        /// True while this control itself switches the characteristic to hierarchical mode; the
+        /// selection must not follow that change, since the chosen level is not yet written.
+        /// </summary>
+        private bool mApplyingSelection;
+
+        /// <summary>
         /// Defaults to true, matching its DefaultValue attribute; when false, BuildEntries adds no
         /// per-level entries.
         /// </summary>
@@ -115,6 +122,33 @@
                 !mCharacteristic.HierarchyLevel.Equals(SelectedItem))
             {
                 SelectedItem = mCharacteristic.HierarchyLevel;
+            }
+        }
+
+        /// <summary>
+        /// Selects the leaf entry for a flat list and the current hierarchy level otherwise.
+        /// Without a matching entry the selection stays as it is.
+        /// </summary>
+        private void SelectEntryForDisplayMode()
+        {
+            object target = mCharacteristic.HierarchyLevel;
+            if (mCharacteristic.MemberDisplayMode == CrSelectorMemberDisplayMode.FlatList)
+            {
+                target = null;
+                foreach (var item in Items)
+                {
+                    // Levels below -1 are the ones OnSelectedIndexChanged turns into a flat list.
+                    CrSelectorHierarchyLevel level = item as CrSelectorHierarchyLevel;
+                    if (level != null && level.Level < -1)
+                    {
+                        target = level;
+                    }
+                }
+            }
+
+            if (target != null && !target.Equals(SelectedItem))
+            {
+                SelectedItem = target;
             }
         }
 
@@ -149,7 +183,15 @@
                         }
                         else
                         {
-                            mCharacteristic.MemberDisplayMode = CrSelectorMemberDisplayMode.Hierarchical;
+                            mApplyingSelection = true;
+                            try
+                            {
+                                mCharacteristic.MemberDisplayMode = CrSelectorMemberDisplayMode.Hierarchical;
+                            }
+                            finally
+                            {
+                                mApplyingSelection = false;
+                            }
                             mCharacteristic.HierarchyLevel = hierarchyLevel;
                         }
                     }
@@ -262,6 +304,10 @@
                 mCharacteristic.MemberDisplayMode == CrSelectorMemberDisplayMode.FlatList)
             {
                 Visible = true;
+                if (!mApplyingSelection)
+                {
+                    SelectEntryForDisplayMode();
+                }
             }
             else
             {
